A fragment that creates its own view model does so as soon as its view is created, even when the fragment is a pager page the user has not reached and its user-visible hint is false. Neighbouring pages therefore pay for view models that may never be looked at.

Let a fragment opt in, through its arguments, to having that creation held back until the hint is true. ViewModel stays null until then, also after a view is recreated, and a page whose view goes away while waiting creates nothing. Fragments that do not opt in behave as today.

OnCreateView reads one argument, the auto-create flag, and then goes straight on to OnLoadView and InitViewModel. When the flag is true, the work queued by InitViewModel disposes the old view model, calls CreateViewModel and runs OnViewModelAttached. Nothing on that path looks at UserVisibleHint, so a page built ahead of time by a pager gets the same treatment as the page on screen.

That is odd in a class that already cares about the hint. Its own header says activation waits until the hint is true, and the _userVisibleHints subject receives every assigned value. The view model is held to a looser rule than activation is, and whatever CreateViewModel and the attach hook set off happens for pages nobody has opened.

The need is not universal, so I want an opt-in. Several fragments override CreateViewModel or OnViewModelAttached, and some of them may count on the view model being there soon after the view. Changing the timing for all of them would be a gamble. The auto-create flag already travels in the Arguments bundle under a public key, so a second public key beside it is the natural place. Without Arguments, or without the key, the value is false and the present timing holds.

The deferral only means something when the fragment creates its own view model. If auto-create is off, the view model comes from outside and there is no creation to hold back. I therefore test both flags together and leave the other branch to the existing logic, and the comment on the key says so.

The first design question is how to learn that the page is visible. The subject alone is not enough, because it is a plain stream of assignments: a pager may well set the hint to true before OnCreateView runs, and then no further value need arrive. The wait has to consider the current hint as well as later ones. A BehaviorSubject would give me both, but the same subject feeds Activated and Deactivated, and replaying a value to their subscribers would change what they emit.

So I merge the subject with a deferred read of UserVisibleHint. The order matters: the merge subscribes to the subject first and only then reads the property. Reading first and subscribing afterwards would leave a small gap in which an assignment from another thread could be lost, and the page would wait for a hint that has already come. If both sources report true, FirstAsync lets only one through, so there is one creation per wait.

Take a pager page with the defer key set to true whose hint is false when the view is created and becomes true when the user swipes to it. Under the present lines the key means nothing: the queued work calls CreateViewModel right away and ViewModel is filled while the page is off screen. Under the new lines the deferred read yields false, which WhereIsTrue drops, and ViewModel stays null. The later assignment of true passes, and CreateViewModel and OnViewModelAttached run once.

Now take the same key on a page whose hint is already true. The deferred read yields true at once, and creation follows after one more hop through the binding scheduler. With Arguments null, auto-create is true and deferral is false, so CreateAndAttachViewModel runs directly inside the queued work, with the same three statements in the same order as before.

The scheduler hop is deliberate. A hint is delivered on whichever thread assigns the property, in the middle of the setter. Creation today runs on the binding scheduler, so I put ObserveOn with that scheduler before the subscription. One consequence belongs in the comment on the key: Activated can emit for the same hint change before the view model has been set. A fragment that opts in should not assume ViewModel is non-null in a handler of that stream.

View recreation needs care. Today the old view model is disposed just before its replacement is made, so the two steps sit side by side. With a wait between them, the old view model would linger as the value of ViewModel, with its attach subscriptions already cleared, and activation code could pick it up. I dispose it and set ViewModel to null when the wait begins. The repeated disposal inside CreateAndAttachViewModel then finds null and does nothing.

The other lifecycle case is a view destroyed while the page still waits. If the wait survived, a hint set to true before the next OnCreateView would create and attach a view model against a view that is gone, and the following setup would throw it away and make another. OnDestroyView therefore cancels the wait. I keep it in a SerialDisposable of its own rather than in _disposables, because clearing that set on view destruction would also drop the attach subscriptions of fragments that never opted in. Replacing the value of a SerialDisposable also disposes the former wait, so a second setup cannot leave two running. A narrow window remains if the view is destroyed before the queued setup has run at all, but the immediate path has that window too.

Errors need their own handling. The try block in InitViewModel covers work done inside the queued action, whereas a deferred creation runs later, outside it. I cannot tell from the call alone what SubscribeSafe does with an exception thrown by the handler, so the callback catches and logs with the same message as the immediate path. In Dispose, the wait is cancelled ahead of the subscription sets and the view model, so that a pending creation does not start while the rest is being taken down.

The activation side should tolerate a late view model. Auto-create can already be switched off, in which case ViewModel arrives whenever someone sets it, so OnViewModelActivated is probably prepared to wait; that should still be confirmed. Fragments that override Dispose or OnViewActivated should likewise be checked for a bare use of ViewModel before they opt in, since it may be null for the whole life of a page that is never opened.

Tests should pin the opt-in first: with no key, CreateViewModel is called without regard to the hint. With the key and a false hint, it is not called and ViewModel is null; after a true hint it is called exactly once, and further true or false hints add no calls. A hint that is true before OnCreateView must lead to creation without another assignment. Two lifecycle cases complete the set: OnDestroyView during the wait followed by a true hint creates nothing, and recreating the view with a false hint disposes the former view model and leaves ViewModel null.

@@ -2,7 +2,9 @@
  * Fragment counterpart of ActivityBase. OnCreateView inflates the layout, reads the auto-create
  * flag from the arguments, runs OnLoadView and queues view model setup on the binding scheduler,
  * which ends in OnViewModelAttached. Each such run clears the previous attach subscriptions and,
- * when auto-creating, disposes the old view model before making a new one. The activation hooks
+ * when auto-creating, disposes the old view model before making a new one. A second argument can
+ * hold that creation back until UserVisibleHint is true, which suits pages that a pager builds
+ * ahead of time; ViewModel is null in the meantime. The activation hooks
  * OnViewActivated and OnViewModelActivated are driven by ReactiveUI. The public Activated and
  * Deactivated streams also react to UserVisibleHint, so activation waits until the hint is true.
  */
@@ -34,14 +36,30 @@
         /// </summary>
         public const string BundleKeyAutoCreateViewModel = "bundle_key_auto_create_view_model";
 
+        /// <summary>
+        /// Set to true in the Arguments bundle to hold back the auto-created view model until
+        /// UserVisibleHint is true; no Arguments, or no key, means create it right away. Has no
+        /// effect when auto-create is off. ViewModel is null while waiting, and Activated can emit
+        /// for the same hint change before the view model is set.
+        /// </summary>
+        public const string BundleKeyDeferViewModelUntilVisible = "bundle_key_defer_view_model_until_visible";
+
+        /// <summary>
+        /// Holds the wait for a true hint when creation is deferred. Kept apart from _disposables
+        /// so OnDestroyView can cancel the wait without touching the attach subscriptions.
+        /// </summary>
+        private readonly SerialDisposable _pendingCreation = new SerialDisposable();
+
         private CompositeDisposable _uiDisposables;
         private CompositeDisposable _disposables;
         /// <summary>
-        /// Receives every value assigned to UserVisibleHint; feeds Activated and Deactivated.
+        /// Receives every value assigned to UserVisibleHint; feeds Activated, Deactivated and the
+        /// deferred view model creation.
         /// </summary>
         private ISubject<bool> _userVisibleHints;
 
         private bool _autoCreateViewModel;
+        private bool _deferViewModelUntilVisible;
 
         protected abstract int LayoutResId { get; }
 
@@ -100,10 +118,25 @@
             // set to false gives false.
             _autoCreateViewModel = Arguments == null || Arguments.GetBoolean(BundleKeyAutoCreateViewModel , true);
 
+            // Only an explicit true defers; null Arguments or a missing key gives false.
+            _deferViewModelUntilVisible =
+                Arguments != null && Arguments.GetBoolean(BundleKeyDeferViewModelUntilVisible, false);
+
             OnLoadView(_uiDisposables);
             InitViewModel();
 
             return Layout;
+        }
+
+        /// <summary>
+        /// Cancels a deferred creation that is still waiting, so a later hint does not attach a
+        /// view model to a view that is gone. The next OnCreateView starts a new wait.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _pendingCreation.Disposable = Disposable.Empty;
+
+            base.OnDestroyView();
         }
 
         protected virtual void OnLoadView(CompositeDisposable disposables)
@@ -122,13 +155,13 @@
                         // running next to the new ones.
                         _disposables.Clear();
 
-                        if (_autoCreateViewModel)
-                        {
-                            // The previous auto-created view model is disposed before it is
-                            // replaced.
-                            ViewModel?.Dispose();
-                            ViewModel = CreateViewModel();
-                            OnViewModelAttached(_disposables);
+                        if (_autoCreateViewModel && _deferViewModelUntilVisible)
+                        {
+                            CreateViewModelWhenVisible();
+                        }
+                        else if (_autoCreateViewModel)
+                        {
+                            CreateAndAttachViewModel();
                         }
                         else
                         {
@@ -151,6 +184,47 @@
                 });
         }
 
+        /// <summary>
+        /// The previous auto-created view model is disposed before it is replaced.
+        /// </summary>
+        private void CreateAndAttachViewModel()
+        {
+            ViewModel?.Dispose();
+            ViewModel = CreateViewModel();
+            OnViewModelAttached(_disposables);
+        }
+
+        /// <summary>
+        /// Creates the view model once, at the first true hint; a hint that is already true counts.
+        /// The previous view model is dropped at once, so no stale one is seen during the wait.
+        /// </summary>
+        private void CreateViewModelWhenVisible()
+        {
+            ViewModel?.Dispose();
+            ViewModel = null;
+
+            // The subject is subscribed before the current hint is read, so a change between the
+            // two steps is not missed.
+            _pendingCreation.Disposable = Observable.Merge(
+                    _userVisibleHints,
+                    Observable.Defer(() => Observable.Return(UserVisibleHint)))
+                .WhereIsTrue()
+                .FirstAsync()
+                .ObserveOn(Schedulers.BindingScheduler)
+                .SubscribeSafe(
+                    _ =>
+                    {
+                        try
+                        {
+                            CreateAndAttachViewModel();
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerService.Current.GetLogger(GetType()).Error(ex, "An exception was caught:\n");
+                        }
+                    });
+        }
+
         protected virtual TViewModel CreateViewModel()
         {
             return Locator.Current.GetService<TViewModel>();
@@ -170,12 +244,14 @@
         }
 
         /// <summary>
-        /// The base class is disposed first, then the subscription sets, then the view model.
+        /// The base class is disposed first, then a pending deferred creation, then the
+        /// subscription sets, then the view model.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
+            _pendingCreation.Dispose();
             _disposables?.Dispose();
             _uiDisposables?.Dispose();
             ViewModel?.Dispose();
